The Icon editor in the property grid should refuse typing exactly when the property holds a MultiBinding, but it only checks this when it gains focus. If the icon dialog changes the value, or the grid hands the editor a different node while it already has focus, the old answer stays in force. A user can then type over a MultiBinding that was just set, or finds the box locked although the value is plain. The editor should match the current value as soon as the dialog closes or the node changes, as well as on focus.

The editor decides whether it accepts typing in one place only, OnGotFocus. That handler looks at the node in DataContext, follows ValueItem to Component, and sets IsReadOnly to true when the component is a MultiBinding. The constructor starts with IsReadOnly false. The rule is right, but it is sampled at a single moment, while the value it depends on can change later.

The clearest case is the editor's own dialog. OnIconChanged opens it with ShowDialog, passing the same node through PropertyNode, and does nothing once the call returns. Changing that node's value is the dialog's purpose, so the answer computed at focus time can be wrong by then. It is tempting to assume focus comes back to the editor and repairs this, but GotFocus in WPF follows logical focus. When a modal window takes activation and gives it back, the element in the owner window normally keeps logical focus, so GotFocus need not be raised again.

The second case is a change of node. If the grid reuses an editor and assigns another DataContext while it is focused, no focus event follows either, and IsReadOnly still describes the previous node. I have not confirmed how often the grid does this, but the editor reads its node from DataContext, so it should respect that DataContext can change.

Take a node whose value is a plain icon name. The user focuses the editor and IsReadOnly becomes false. They open the dialog and leave the property with a MultiBinding. At present IsReadOnly is still false after ShowDialog returns, so the next keystroke goes into the box and can replace the binding through the two-way Value binding. With the new lines the check runs straight after ShowDialog, finds the MultiBinding and sets IsReadOnly to true. In the opposite direction, a MultiBinding replaced by a plain value currently leaves IsReadOnly at true and the box locked until focus leaves and returns; afterwards it becomes false at once.

I want the rule in one method, UpdateIsReadOnly, called from three moments: focus, DataContextChanged, and the return from the dialog. Copying the expression into each handler would invite the copies to drift apart. Switching to GotKeyboardFocus would probably catch the return from the dialog, but it would still miss a node swapped under a focused editor, and it would make correctness depend on focus behaviour again. Binding IsReadOnly to the node is another option, but that relies on change notifications along ValueItem and Component, which I would have to check first. Calling the method at the points where the editor knows something has changed is smaller and safer.

The edge cases keep their present meaning. A missing DataContext, a DataContext that is not a PropertyNode, or a null ValueItem or Component all leave the editor editable, because the null-conditional chain ends in null and the type test yields false. Cancelling the dialog simply recomputes the answer from an unchanged value. After the dialog I read DataContext afresh instead of remembering the node it was opened with, so the result always belongs to the node the editor shows now. The focus handler stays, since it also picks up values changed elsewhere while the editor was out of focus.

Two comments have to move with this. The constructor says OnGotFocus decides the state on each focus, which would be only part of the truth, and the header describes the block on typing without saying when it is evaluated. Attaching to DataContextChanged in the constructor needs no import, because the event belongs to FrameworkElement and its argument type is in System.Windows.

A test should pin down the transitions more than the rule itself. With the editor focused, assigning a node that holds a MultiBinding should give IsReadOnly true, assigning one with a plain value should give false, and setting DataContext to null should also give false, all without raising GotFocus in between. The dialog path is harder to automate because ShowDialog blocks, so a manual check in both directions is reasonable: set a MultiBinding and try typing immediately, then replace it with a plain icon and type again.

@@ -1,7 +1,8 @@
 /*
  * Property grid editor for Icon properties that shows the value, blocks typing when the property
  * holds a MultiBinding, and opens a dialog to pick an icon. Value is bound two-way to the grid
- * node through a BindingValueConverter that receives this editor.
+ * node through a BindingValueConverter that receives this editor. Whether typing is blocked is
+ * decided again on focus, when the grid node changes, and when the dialog closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +22,12 @@
 {
     public IconPropertyEditor()
     {
-        // Editable by default, and OnGotFocus decides this again on each focus.
+        // Editable by default. UpdateIsReadOnly decides this again whenever the node or its value
+        // may have changed.
         IsReadOnly = false;
         ButtonClick += OnIconChanged;
         GotFocus += OnGotFocus;
+        DataContextChanged += OnDataContextChanged;
 
         SetBinding(PropertyEditorBase.ValueProperty, new Binding(StringTable.Get(1892158035))
         {
@@ -36,10 +39,22 @@
 
     private void OnGotFocus(object sender, RoutedEventArgs e)
     {
+        // The value may have been changed elsewhere while the editor was out of focus.
+        UpdateIsReadOnly();
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // The editor can be given another node while it keeps focus, and then no GotFocus follows.
+        UpdateIsReadOnly();
+    }
+
+    private void UpdateIsReadOnly()
+    {
         // Read-only exactly when the node's current value is a MultiBinding. A null anywhere in
         // the chain leaves it editable.
-        var multiBinding = (DataContext as ICSharpCode.WpfDesign.PropertyGrid.PropertyNode)?.ValueItem?.Component as MultiBinding;
-        IsReadOnly = multiBinding != null;
+        var node = DataContext as ICSharpCode.WpfDesign.PropertyGrid.PropertyNode;
+        IsReadOnly = node?.ValueItem?.Component is MultiBinding;
     }
 
     private void OnIconChanged(object sender, RoutedEventArgs e)
@@ -64,5 +79,9 @@
         };
 
         editor.ShowDialog();
+
+        // The dialog may have set or replaced a MultiBinding. The editor usually keeps logical
+        // focus while the dialog is open, so GotFocus cannot be relied on to notice that.
+        UpdateIsReadOnly();
     }
 }
